The tag handling in the gameplay scene's prop builder is hard to follow. It is a chain of string comparisons, and one branch groups three tags and then tests the same tag again twice inside itself. You have to trace which nested test applies to find out what a car, a moving car or a train actually gets. The hit dispatch compares tags the same way. I want each tag's parts readable in one place, with a flat dispatch per tag. Every prop must keep exactly the components, children, settings and order of creation it gets today.

Target builds a prop from a tag with an if/else-if chain of `tag ==` comparisons. The first branch tests three tags joined with `||`. The third branch tests "MovingCar", "Car" and "Train" together. Inside it the code asks again whether the tag is "Car", with an else that covers both other tags, and then asks a third time whether it is "MovingCar" or "Train". To know what a plain Car gets, I have to walk the outer test, the inner if/else and the trailing if/else-if, and check that the Car falls through both. That is three tests on a value that never changes inside the branch.

The cause is a shared first step. All three vehicle tags get a disabled RotateObject, so they were grouped to write that line once. Every later difference was then expressed as a nested retest. Saving one line costs a nested tree of tests that is hard to follow. In a switch on the tag, each tag's recipe can be read straight down, and duplicating that one line per case is cheaper than the nesting.

So I turn the chain into a switch on `tag`. "Container", "Ball" and "BowlingPin" stay grouped as stacked case labels, because their body really is shared. I keep `isKinematic = tag == "BowlingPin"` as it is. Splitting it into separate cases would tempt me to drop the explicit false for containers and balls, and I would rather not rely on what a fresh Rigidbody defaults to in this host. "HumanAI" keeps its three statements and its comment about the Spine body. "Car", "MovingCar" and "Train" each become their own case that starts with the disabled RotateObject. "DriveTrigger" keeps its DrivableCar parent.

Order of creation matters here. Start runs in the `Host.Frame(0f)` that follows, and behaviours may look up siblings. I keep each case in the order the old paths produced. A MovingCar gets RotateObject, then ConstantForce, then CarControllerCartoon. A Train gets RotateObject, then ConstantForce, then TrainController with its Station and Depot waypoints. A Car gets RotateObject and then the disabled car_wreck renderer child. The comment about ConstantForce and CancalConstantForce moves to the MovingCar case, and the Train case refers back to it, so neither comment goes stale. The waypoint comment stays with the Train case unchanged.

The `TrainController train` local is declared inside one case. C# switch sections share a scope, but no other case declares `train`, so this compiles without braces around the section. Every section ends in `break`, as C# requires.

Hit has the same idiom on a smaller scale: `parts[0] == "Train" || parts[0] == "DriveTrigger"` decides between Touch and Strike. I write it as a switch too, with the two face-trigger tags as stacked labels and Strike as the default. The doc comment above Hit, "trains and drive triggers reach the face trigger, the rest the projectile", still describes that exactly. The two tag dispatches in the class then read alike.

Edge cases. String switch uses the same ordinal, case-sensitive equality as `==`, so "car" still gets none of the Car parts, as before. A tag that matches no case falls out of the switch with no extra parts, just as it fell through every else-if before. It still gets the BoxCollider and MeshRenderer added above the switch. A null tag matches no case in a string switch, the same as failing every `==`. Hit's default branch covers everything that is not the two face-trigger tags, which matches the old else.

Take "Car:Sedan". Hit splits it into tag Car and name Sedan. Under the present lines, Target fails the first two tests and enters the vehicle branch, which adds RotateObject disabled. It takes the inner "Car" path to add the car_wreck child with a disabled MeshRenderer, then fails both "MovingCar" and "Train". Hit then calls Strike. Under the new lines, `case "Car"` adds the same two things and breaks, and Hit's switch reaches the default and calls Strike. Take "Train" instead. Before, the vehicle branch added RotateObject, the else added ConstantForce, and the last test added TrainController with waypoints at the origin and at (60, 0, 60). Then Hit called Touch. After, `case "Train"` does those three steps in that order, and Hit's "Train" label calls Touch.

Nothing outside the class needs to change. Hit, Target, Touch and Strike keep their signatures and results. The tests build cars with `Target("MovingCar", ...)` and `Target("Car", "Car")` and hand them to Touch and Strike, and they get the same objects. The Program output lines read the same texts.

A test should pin down each tag's parts after Target. A Car has a disabled RotateObject and a car_wreck child with a disabled MeshRenderer, but no ConstantForce. A MovingCar has ConstantForce and CarControllerCartoon. A Train has ConstantForce and a TrainController whose second waypoint sits at (60, 0, 60). A BowlingPin body is kinematic, while Container and Ball bodies are not. A test should also check that an unknown tag gets only the collider and renderer. For Hit, "Train" and "DriveTrigger" should reach the face trigger and anything else the projectile.

@@ -96,13 +96,15 @@
         // name Sedan, "Ball" gives Ball for both, and in "a:b:c" the middle part is ignored.
         string[] parts = argument.Split(':');
         GameObject prop = Target(parts[0], parts[parts.Length - 1]);
-        if (parts[0] == "Train" || parts[0] == "DriveTrigger")
+        switch (parts[0])
         {
-            Touch(prop);
-        }
-        else
-        {
-            Strike(prop);
+            case "Train":
+            case "DriveTrigger":
+                Touch(prop);
+                break;
+            default:
+                Strike(prop);
+                break;
         }
         return prop;
     }
@@ -125,48 +127,45 @@
         prop.transform.position = new Vector3(5f * ++targets, 0f, 10f);
         prop.AddComponent<BoxCollider>();
         prop.AddComponent<MeshRenderer>();
-        if (tag == "Container" || tag == "Ball" || tag == "BowlingPin")
+        switch (tag)
         {
-            // Only bowling pins get a kinematic body; containers and balls get a moving one.
-            prop.AddComponent<Rigidbody>().isKinematic = tag == "BowlingPin";
-        }
-        else if (tag == "HumanAI")
-        {
-            prop.AddComponent<Animator>();
-            prop.AddComponent<HumanAI>();
-            // The Spine body starts kinematic because the first ToggleRagdoll call disables the
-            // Animator and makes the child bodies non-kinematic.
-            Child("Spine", prop).AddComponent<Rigidbody>().isKinematic = true;
-        }
-        else if (tag == "MovingCar" || tag == "Car" || tag == "Train")
-        {
-            prop.AddComponent<RotateObject>().enabled = false;
-            if (tag == "Car")
-            {
+            case "Container":
+            case "Ball":
+            case "BowlingPin":
+                // Only bowling pins get a kinematic body; containers and balls get a moving one.
+                prop.AddComponent<Rigidbody>().isKinematic = tag == "BowlingPin";
+                break;
+            case "HumanAI":
+                prop.AddComponent<Animator>();
+                prop.AddComponent<HumanAI>();
+                // The Spine body starts kinematic because the first ToggleRagdoll call disables the
+                // Animator and makes the child bodies non-kinematic.
+                Child("Spine", prop).AddComponent<Rigidbody>().isKinematic = true;
+                break;
+            case "Car":
+                prop.AddComponent<RotateObject>().enabled = false;
                 Child("car_wreck", prop).AddComponent<MeshRenderer>().enabled = false;
-            }
-            else
-            {
+                break;
+            case "MovingCar":
+                prop.AddComponent<RotateObject>().enabled = false;
                 // Moving cars and trains get the ConstantForce that CancalConstantForce zeroes;
                 // without it that coroutine would hit a null component.
                 prop.AddComponent<ConstantForce>();
-            }
-            if (tag == "MovingCar")
-            {
                 prop.AddComponent<CarControllerCartoon>();
-            }
-            else if (tag == "Train")
-            {
+                break;
+            case "Train":
+                prop.AddComponent<RotateObject>().enabled = false;
+                // Like moving cars, trains get the ConstantForce that CancalConstantForce zeroes.
+                prop.AddComponent<ConstantForce>();
                 TrainController train = prop.AddComponent<TrainController>();
                 // Station stays at the origin and Depot sits at (60, 0, 60); the train heads for
                 // Station first at 10 units a second, then loops between them.
                 train.waypoints = new[] { new GameObject("Station").transform, new GameObject("Depot").transform };
                 train.waypoints[1].position = new Vector3(60f, 0f, 60f);
-            }
-        }
-        else if (tag == "DriveTrigger")
-        {
-            prop.transform.parent = new GameObject("DrivableCar").transform;
+                break;
+            case "DriveTrigger":
+                prop.transform.parent = new GameObject("DrivableCar").transform;
+                break;
         }
         Host.Frame(0f);
         return prop;
